An account record can show wrong equity and balance figures because its totals do not always match the risk limits it holds. If a recalculation happens while the buying-power multiplier is still 0, current equity and available balance come out as NaN or infinity. After risk limits are copied in from another record, the maximum, available, equity and balance totals still describe the old limits until some later update arrives. Equity and balance should read 0 while there is no multiplier, and copied limits should show in the totals at once. PnL totals should not change.

RecalculateTradingStatistic derives every account-level total in one go, and two of them divide by RiskInfo.BpMultiplier: CurrentEquity and AvblBalance. Nothing checks that divisor. The header comment says that risk, statistic and open-PnL updates all rerun this method, so a statistic or an open value can trigger it on a record that has not received its risk info yet. Such a record most likely holds a multiplier of 0, the numeric default.

AvblBalance is handed out as a double by the admin panel proxy, so I take this to be floating-point arithmetic, where dividing by zero raises nothing and simply stores a useless value. Take MaxBp 0, BpMultiplier 0, UsedBp 0 and OpenPnl 200. Today CurrentEquity is 0 / 0, which is NaN, and AvblBalance is 200 / 0, which is positive infinity. With UsedBp 30000 instead, the balance becomes negative infinity. After the change both totals are 0 in each of these cases, while AvailableBp still reports MaxBp minus UsedBp as before.

The second fault is in CopyFrom. It replaces RiskInfo with a copy of the other record's limits and then stops, and its own comment admits that the derived totals keep their values until the next recalculation. Suppose a record has MaxBp 100000, BpMultiplier 4, UsedBp 30000 and OpenPnl 200, and it copies limits with MaxBp 200000 and the same multiplier. Right now MaxBP stays at 100000, AvailableBp at 70000, CurrentEquity at 25000 and AvblBalance at 17550, although RiskInfo already says otherwise. Afterwards they read 200000, 170000, 50000 and 42550. On a quiet account the next update could be a long way off, so the stale figures are not just a brief flicker.

Both faults come down to one rule: the totals that rest on the risk limits must agree with the RiskInfo the record holds. I therefore want those totals in one place that both the ordinary recalculation and CopyFrom can use. I move MaxBP, UsedBP, AvailableBp, CurrentEquity and AvblBalance into a private RecalculateBuyingPower, and RecalculateTradingStatistic calls it after the two PnL totals. The assignments keep their present sequence, which matters if the setters notify bound views, as they probably do.

The simpler route would be for CopyFrom to call RecalculateTradingStatistic. I prefer the narrower call because CopyFrom takes no trading figures, and neither TotalPnl nor TotalPnlPrint uses a risk limit. Leaving them out keeps the promise in the comment that the trading side stays as it is. UsedBP is recomputed from the record's own UsedBp and PendBp, so copying limits does not bring in anyone else's usage. Copying the totals across from the other record would be wrong for the same reason, since they would reflect that record's used buying power and open PnL.

For the missing multiplier I considered treating 0 as 1, which would make equity equal to MaxBp. That invents an unleveraged account out of absent data and could overstate the balance by the whole leverage factor. Keeping the previous value is no better, because after limits are replaced it would describe limits the record no longer has. Zero is the honest neutral figure, and it is a finite number that a view can format and sort. The check tests for exactly 0, so any other multiplier goes through the same division as today.

The public surface stays as it is, and the new method is private. The conversion extension applies general info, then risk info, then statistics to a fresh record, so with a normal multiplier it ends with the same totals as now. What a caller can notice is that CopyFrom now moves the risk-based totals immediately. Any code that reads the old totals straight after copying would see the difference, and that still has to be checked, though I doubt anything relies on stale values.

The comments have to move with the behaviour. The header should say that CopyFrom refreshes the risk-based totals and that equity and balance are 0 without a multiplier. The comment in CopyFrom can no longer claim that all derived totals wait. The worked example splits along the same line as the methods, with the PnL figures on one and the buying-power figures on the other.

A test should apply an open value of 200 to a new record and expect CurrentEquity and AvblBalance to be 0, then supply risk info and expect the normal quotients. A second should run the copy example above and check all four risk-based totals, along with TotalPnl and TotalPnlPrint being untouched. A third should pin the existing example, where AvblBalance is 17550, so that the split does not alter ordinary results.

@@ -3,7 +3,9 @@
  * account-level totals from them. Each message type has its own Update overload, which forwards to
  * the matching part. Risk, statistic and open-PnL updates then rerun RecalculateTradingStatistic
  * so the totals follow the latest inputs. General-info updates do not. Clone and CopyFrom replace
- * the general and risk parts with copies.
+ * the general and risk parts with copies. CopyFrom then reruns RecalculateBuyingPower, because the
+ * limits it brings in feed the buying-power, equity and balance totals. Equity and balance are 0
+ * as long as the risk info has no buying-power multiplier.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Extensions;
@@ -60,23 +62,48 @@
         public void CopyFrom(EquityAccountInfoRecordModel accountInfoRecordModel)
         {
             // Only the general and risk parts are taken from the other record; TradingStatistic
-            // and the derived totals keep their current values until the next recalculation.
+            // and the PnL totals keep their current values. The totals that rest on the risk
+            // limits are derived again from the copied limits and this record's own statistics.
             AccountInfoGeneral = accountInfoRecordModel.AccountInfoGeneral.CloneAndCast<EquityAccountInfoModel>();
             RiskInfo = accountInfoRecordModel.RiskInfo.CloneAndCast<EquityRiskInfoModel>();
+
+            RecalculateBuyingPower();
         }
 
         /// <summary>
-        /// Example: MaxBp 100000, BpMultiplier 4, UsedBp 30000, PendBp 5000, OpenPnl 200, Close 500
-        /// and Commissions 50 give TotalPnl 650, UsedBP 25000, AvailableBp 70000, CurrentEquity
-        /// 25000 and AvblBalance (100000 - 30000 + 200) / 4 = 17550.
+        /// Derives all totals: the PnL totals here, the ones that rest on the risk limits in
+        /// RecalculateBuyingPower.
+        /// Example: OpenPnl 200, Close 500 and Commissions 50 give TotalPnl 650.
         /// </summary>
         private void RecalculateTradingStatistic()
         {
             TotalPnl = TradingStatistic.OpenPnl + TradingStatistic.Close - TradingStatistic.Commissions;
             TotalPnlPrint = TradingStatistic.OpenPnlPrint + TradingStatistic.Close - TradingStatistic.Commissions;
+
+            RecalculateBuyingPower();
+        }
+
+        /// <summary>
+        /// Derives the buying-power, equity and balance totals from the current risk limits.
+        /// Example: MaxBp 100000, BpMultiplier 4, UsedBp 30000, PendBp 5000 and OpenPnl 200 give
+        /// UsedBP 25000, AvailableBp 70000, CurrentEquity 25000 and AvblBalance
+        /// (100000 - 30000 + 200) / 4 = 17550. With BpMultiplier 0 the last two are 0.
+        /// </summary>
+        private void RecalculateBuyingPower()
+        {
             MaxBP = RiskInfo.MaxBp;
             UsedBP = TradingStatistic.UsedBp - TradingStatistic.PendBp;
             AvailableBp = RiskInfo.MaxBp - TradingStatistic.UsedBp;
+
+            // Statistics and open PnL can arrive before the risk info. Without a multiplier the
+            // equity is unknown, and dividing by 0 would store NaN or infinity in the totals.
+            if (RiskInfo.BpMultiplier == 0)
+            {
+                CurrentEquity = 0;
+                AvblBalance = 0;
+                return;
+            }
+
             CurrentEquity = RiskInfo.MaxBp / RiskInfo.BpMultiplier;
             AvblBalance = (RiskInfo.MaxBp - TradingStatistic.UsedBp + TradingStatistic.OpenPnl) / RiskInfo.BpMultiplier;
         }
